Stars are only tagged when they fall inside a circular cone around the camera's forward axis. A widescreen view sees more to the sides than up and down, so stars visible near the left and right edges are never transformed. The camera's up axis is passed to the job but never used. I want an opt-in aspect ratio, set through `StarDisablerSystem.ViewAspectRatio`, that makes the test match a rectangular view. Leaving it unset must keep today's behaviour.

Today `IsInsideFrustum` checks the near and far distances. It then takes the angle between the normalized forward axis and the direction to the star, and accepts the star when that angle is below half of `cameraFieldOfView`. The comment already admits this is a circular cone. `cameraUpAxis` is copied into the job and never read. The cone is a fair stand-in only when the view is square. For a typical landscape view the real horizontal reach is much wider than the vertical one. As a result, stars a player can see near the side edges are skipped.

I will add a public static `ViewAspectRatio` to the system, next to the static event, since the event is already the system's outside surface. `OnUpdate` copies it into a new job field, `cameraAspectRatio`, in the same way the camera values are copied. The job cannot read a mutable static under Burst, so passing it as a field is the natural route. I am not adding an aspect ratio to `CameraData`, because that component is defined and filled elsewhere and other code probably relies on its layout. When the value is zero or less, which is the default, the method returns `angle < halfFov` exactly as now. Callers that never set it see no difference.

When the value is positive, `cameraFieldOfView` is read as the vertical angle. I build a right axis as `cross(cameraUpAxis, forward)` and an orthogonal up axis as `cross(forward, right)`. A star is accepted when its depth along forward is positive and both its vertical and horizontal offsets stay within depth times the matching tangent. The horizontal tangent is the vertical one scaled by the aspect ratio. This gives a true pyramidal test with no extra trigonometry per axis.

Example with forward (0,0,1), up (0,1,0), a field of view of 60 and an aspect ratio of 16/9. A star 40 degrees to the right has direction (0.643, 0, 0.766). The cone rejects it, because 40 > 30. The new test compares 0.643 with 0.766 × 1.026 ≈ 0.786 and accepts it. The same star 40 degrees upward fails, because 0.643 is not below 0.766 × 0.577 ≈ 0.442. A star along (0.5, 0.5, 1) sits about 35.3 degrees off axis, so the cone rejects it. The rectangle accepts it, because 0.5 is below both tangents.

Edge cases need care in two places. If the up axis is parallel to forward, the cross product vanishes and normalizing it would give NaN, which would silently reject every star. In that case I fall back to the cone test. A star behind the camera has non-positive depth and is rejected outright. The rectangular branch assumes a vertical field of view below 180 degrees, where the tangent stays positive. The comment about the circular cone becomes conditional, so I reword it. Tests should pin down that the default keeps cone results. They should also check that a side star at 40 degrees passes with 16/9 but fails when set vertically, and that a degenerate up axis reproduces the cone result.

@@ -29,6 +29,13 @@
         /// after the job has finished.
         /// </summary>
         public static event Action<float3> OnStarTOmediaTransformationNeed;
+
+        /// <summary>
+        /// Width divided by height of the view. When greater than zero, the field of view is taken
+        /// as the vertical angle and stars are tested against a rectangular frustum built from the
+        /// camera's forward and up axes. Zero or less keeps the circular cone test.
+        /// </summary>
+        public static float ViewAspectRatio { get; set; } = 0f;
 
         public void OnCreate(ref SystemState state)
         {
@@ -66,6 +73,7 @@
                 cameraNearClipping = camera.nearClipping,
                 cameraFarClipping = camera.farClipping,
                 cameraFieldOfView = camera.fieldOfView,
+                cameraAspectRatio = ViewAspectRatio,
                 visibleStarPositions = visibleStarPositions.AsParallelWriter(),
                 index = 0
             };
@@ -105,6 +113,7 @@
             public float cameraNearClipping;
             public float cameraFarClipping;
             public float cameraFieldOfView;
+            public float cameraAspectRatio;
             public NativeList<float3>.ParallelWriter visibleStarPositions;
             public int index;  
 
@@ -137,9 +146,28 @@
                 float angle = math.degrees(math.acos(math.dot(math.normalize(cameraForfardAxis), dirToTarget)));
                 float halfFov = cameraFieldOfView / 2.0f;
 
-                // This is a circular cone test, so the same half field of view applies in every
-                // direction around the forward axis.
-                return angle < halfFov;
+                // Without an aspect ratio this is a circular cone test, so the same half field of
+                // view applies in every direction around the forward axis.
+                if (cameraAspectRatio <= 0f)
+                    return angle < halfFov;
+
+                float3 forward = math.normalize(cameraForfardAxis);
+                float3 right = math.cross(cameraUpAxis, forward);
+                // An up axis parallel to forward leaves no usable right axis, so fall back to the cone.
+                if (math.lengthsq(right) < 1e-8f)
+                    return angle < halfFov;
+                right = math.normalize(right);
+                float3 up = math.cross(forward, right);
+
+                // Rectangular test: the field of view is vertical, and the horizontal half angle
+                // follows from it and the aspect ratio.
+                float depth = math.dot(dirToTarget, forward);
+                if (depth <= 0f)
+                    return false;
+                float tanHalfVertical = math.tan(math.radians(halfFov));
+                float tanHalfHorizontal = tanHalfVertical * cameraAspectRatio;
+                return math.abs(math.dot(dirToTarget, up)) < depth * tanHalfVertical
+                    && math.abs(math.dot(dirToTarget, right)) < depth * tanHalfHorizontal;
             }
         }
     }
